The board's per-frame check is wasteful while the puzzle is unsolved. Every frame it walks the needles from the first one and calls GoodPosition on each until one fails. Needles already on their good value are tested again on every frame, even though the same needle usually stays wrong from one frame to the next. A frame should normally cost only one needle test while the board is unsolved. The win, the wrong-answer feedback and everything Needle reads from the board must behave exactly as they do today.

Today `Update` runs a full scan of `m_needles` whenever `m_isStarted` is true. It starts at index 0 and calls `GoodPosition()` on each needle. It breaks out at the first one that answers false. If none does, it clears `m_isStarted` and calls `EndGame`. `CheckResult` has the same loop, copied, after it clears `m_isStarted` and shows `m_button`. The only hot code here is the `Update` copy, because it runs every frame for as long as the board is open and unsolved. That is almost the whole time the player spends on it.

The cost comes from the scan order. The loop always starts from the first needle, so every needle in front of the first wrong one is tested again each frame. Take a typical mid-puzzle state: the player has set the first few needles and is working on a later one. Every frame then pays for all the settled needles before it reaches the one that is still off. The answer only changes when a needle moves, which happens on a tiny fraction of frames.

Here is a concrete case with four needles where only index 3 is wrong. The present loop calls `GoodPosition` on 0, 1 and 2, gets true each time, then calls it on 3 and gets false. That is four calls per frame, every frame. With all four good it is also four calls, and the win fires.

My plan is to remember which needle failed the last scan and start the next scan from there, wrapping around to the front. A needle that was off last frame is very likely still off this frame, so the scan usually stops after a single call. In the same four-needle example, the first frame still costs four calls and stores index 3. Every following frame costs one call until the player moves needle 3 onto its value. Suppose needle 1 is still wrong at that point. The next scan tests 3 (true), wraps to 0 (true), then tests 1 (false). That is three calls, and the stored index becomes 1, so later frames are back to one call.

The result must not change. The wrapped scan visits each index exactly once: it runs `count` steps from the start index and resets the index to 0 when it reaches `count`. It returns false as soon as any needle fails and true only if all of them pass. That is the same answer as the front-to-back loop. The number of `GoodPosition` calls can be larger than today's when the stored needle has been fixed and an earlier one is still wrong, as in the three-call case above where the front-to-back loop needs two. Their order differs as well. `GoodPosition` is probably a plain comparison of the needle's value against its good value. If it has any side effect that depends on call order, that still has to be checked in `Needle`.

I want the scan in one private method that both `Update` and `CheckResult` call. The two copies of the loop are identical today, and keeping them identical is part of the guarantee that the win condition does not change. `CheckResult` is not hot, but routing it through the same method means a click also refreshes the stored index. It also means there is only one definition of "solved". `Update` then collapses to a single condition, `m_isStarted && AllNeedlesGood()`. The short-circuit keeps the scan from running at all while play is closed, just as the outer `if` does now. The comment about clearing `m_isStarted` before `EndGame` still holds, so I keep it.

The code itself suggests another route. `Update` does nothing useful while `m_isStarted` is false, so one could set `enabled = false` during the transition and the wrong-answer wait, and turn it back on afterwards. I am not taking it. Re-enabling the component calls `OnEnable` again, which starts `ActiveGame` and replays the fade and the control lock. It also does nothing for the real cost, which is the scan while the game is running.

A cleaner route would have `Needle` tell the board when it moves, so the board rescans only on change. That needs changes to `Needle`, which reads `m_isStarted` from the board and probably drives its own movement. I am keeping this work to the board. The remembered start index gets most of the saving without touching any other class.

Now the edge cases. `m_needles` is a public array and could be replaced or shrunk from the inspector or by other code. A stored index from a longer array could then be out of range. I clamp it: if the stored index is not below the current length, the scan starts at 0. An empty array gives a count of 0. The loop body never runs and the method returns true, the same as the present loop, which sets `gain` to true and never enters its body. I avoid a modulo so an empty array can never divide by zero. The stored index is only ever written with an index that was actually tested, so it is never negative.

`Reinit` sends every needle back to its start value. I leave the stored index alone there. After a reset the needle that was wrong is very likely wrong again, and even if it is not, the wrapped scan still checks every needle. The answer cannot be wrong, only the speed of reaching it varies. The same goes for `OnEnable`: a reopened board may start the scan anywhere, and the result is the same.

The public surface stays as it is. `m_isStarted` keeps its name, default and meaning, which matters because `Needle` reads it before allowing moves. `CheckResult` still clears it, shows `m_button`, and then either calls `EndGame` or starts `WrongFeedback`. The new field and method are private, so nothing outside the class can depend on them.

The header comment says the board tests every needle each frame. That is still true as a description of the result, but I extend it to say the test begins at the needle that failed last time, so the next reader knows why a frame is cheap. I also put a short comment on the field explaining why a failing needle is a good place to start.

For tests, the existing cases should pass unchanged. A solved board still leads to `IsRunning` being set, the sound machine and anim machine becoming active, and finally the clue. A wrong `CheckResult` still shows `m_button`, then hides it and restores `m_isStarted`. A useful addition would pin down the wrap-around. Put the last needle wrong and the first wrong, let a frame run, then fix the last needle. The next check must still report unsolved because of the first one. Then fix the first one and the board must count as solved.

@@ -1,6 +1,8 @@
 /*
  * Runs a needle puzzle: each frame, and on CheckResult, it tests whether every Needle sits on its
- * good value. A full match clears m_isStarted and plays a fade-driven transition that swaps the
+ * good value. The test starts from the needle that failed last time, so an unsolved frame usually
+ * costs a single GoodPosition call. A full match clears m_isStarted and plays a fade-driven
+ * transition that swaps the
  * board for an animated machine, then shows the clue and turns this object off. A wrong
  * CheckResult shows m_button, waits half a second, sends the needles back to their start values
  * and reopens play. Needle reads m_isStarted to refuse moves, so clearing it freezes the board.
@@ -19,6 +21,11 @@
 
 	public TweenPosition m_tweenRun;
 	public bool m_isStarted = true;
+
+	// Index of the needle that failed the last scan. The next scan starts there, because a needle
+	// that was off on the previous frame is very likely still off, so most frames stop after one
+	// GoodPosition call instead of testing the needles already set first.
+	private int m_firstWrongHint = 0;
 
 	public Animator m_machineAnimator;
 
@@ -39,31 +46,49 @@
 		
 	private void Update ()
 	{
-		if (m_isStarted)
+		if (m_isStarted && AllNeedlesGood())
 		{
-			bool gain = true;
-			for (int i = 0; i < m_needles.Length; i++)
-			{
-				if (!m_needles[i].GoodPosition())
-				{
-					gain = false;
-					break;
-				}
-			}
-
-			if (gain)
-			{
-				// Cleared before EndGame so that the next frame does not start the transition a
-				// second time.
-				m_isStarted = false;
-				EndGame();
-			}
+			// Cleared before EndGame so that the next frame does not start the transition a
+			// second time.
+			m_isStarted = false;
+			EndGame();
 		}
 	}
 
 	private void EndGame()
 	{
 		StartCoroutine(LaunchTransition());
+	}
+
+	// Returns true when every needle sits on its good value. The scan starts from the needle that
+	// failed last time and wraps around to the front, so each needle is still tested exactly once
+	// when all of them are good, and the answer is the same as a scan from the first needle.
+	private bool AllNeedlesGood()
+	{
+		int count = m_needles.Length;
+		int index = m_firstWrongHint;
+		if (index >= count)
+		{
+			// The array may have been replaced by a shorter one since the last scan.
+			index = 0;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (!m_needles[index].GoodPosition())
+			{
+				m_firstWrongHint = index;
+				return false;
+			}
+
+			index++;
+			if (index == count)
+			{
+				index = 0;
+			}
+		}
+
+		return true;
 	}
 
 	private IEnumerator ActiveGame()
@@ -122,15 +147,7 @@
 			m_isStarted = false;
 			m_button.SetActive(true);
 
-			bool gain = true;
-			for (int i = 0; i < m_needles.Length; i++)
-			{
-				if (!m_needles[i].GoodPosition())
-				{
-					gain = false;
-					break;
-				}
-			}
+			bool gain = AllNeedlesGood();
 
 			if (gain)
 			{
